Among the missions, only the taxi destinations carry a red arrow. The bags in the collect mission, the zombies, and the shoot-target boards and marked cars have nothing overhead, so on a long road they are easy to miss until you are on top of them. Every target the player has to reach or destroy should get the same floating arrow as the destinations. A public `Missions.pointers` switch, on by default, should let a harder mode build all mission tracks, the taxi destinations included, without arrows. The long jump and the monsters' race have no targets and stay as they are.

Today the only marker in these missions is in `taxi`. Each destination gets a `model("redArrowPointer", places[k].transform, new Vector3(0, 5, 0))`, a placeholder renderer five metres above the destination's origin. Nothing like it exists in `collect`, `zombies` or `shootTargets`. The bags are plain items at x 0 along the road. The zombies are bare `creature` bodies. The boards are thin boxes, and the marked cars are ordinary AI car prefabs with a `CollectableEnemy` on them. The map shows where targets are, but seeing them on the road is left to chance. The marked cars look exactly like any other car from the prefab list, which makes that worse.

The gap is consistency. The file already has a way to mark a target and uses it in one place. Every other mission except the long jump and the monsters' race has things the player has to find, counted by `numOfItemsToCollect`, and none of them gets that help. I also want it to be switchable, because a difficulty setting is the obvious next thing to ask for. One static flag on `Missions` is enough for that. The builders are static and run once per track. A `public static bool pointers = true` is read when a mission is built, and each new track follows whatever it says at that moment. Changing it later does not touch a track already built, and the comment on the field should say so.

I route every arrow through one small helper, `pointer(Transform over, float height)`. It returns null when `pointers` is off. Otherwise it calls the existing `model("redArrowPointer", over, new Vector3(0, height, 0))`, so the arrow is the same placeholder the destinations use today. I could have left the taxi line alone and added arrows only to the new places. But then switching the arrows off would leave the destinations marked, which is not what the switch promises. So the destination line goes through the helper too. With the default it gives exactly what it gives now: an object named "redArrowPointer" at local (0, 5, 0) under the destination. For destination 1 that is world (0, 5, 190), as before. With `pointers` off, the destinations get no arrow. That is the one difference an existing track can show, and only when someone asks for it.

Each arrow is a child of the thing it marks, not a loose object at a fixed spot. That matters most for the zombies and the boards. The zombies are rigidbodies that the AI pushes toward the camera. The boards have a `Rigidbody` with mass 10 and topple when hit. An arrow parented to them follows them as they move or fall. If a target is deactivated or destroyed on collection, which is probably how the engines retire them, the arrow goes with it. A world-placed arrow would hang over an empty road.

The heights come from the sizes this file gives. A bag's collider is 4 by 3 by 4 on a model at the item's origin, and the item sits at y 1. I put the arrow at local height 4 under the item. For bag 2, which today sits at world (0, 1, 90), the arrow lands at (0, 5, 90), clear of the 3 m collider. A zombie is a `creature` box 2 high centred on its position, so an arrow at local 2.5 floats half a metre and more above the head. A board is 3 high centred at y 1.5, so local 3 puts the arrow at world 4.5. The marked cars are instantiated at y 0.5 and then parented to the track root. The helper runs after that, so local (0, 3, 0) means three metres above the car's origin. The car's 180-degree yaw does not move a point on its own up axis.

I put the bag's arrow on `item`, not on the "Bag" model or its collider. The comment in `collect` says `EigMision1Collectable` counts four levels up from the collider to reach the engine. I do not want anything inserted into that chain, and a sibling under the item leaves it alone. The zombies have the same kind of rule: `EigZombieAI1` finds the engine two levels up from the zombie. The arrow is a child of the zombie, below it, so that walk upward is unchanged. The `MapMark` child that `creature` adds for the map and for death also stays where it is. The new arrow is one more child without scripts.

The arrow carries only a `MeshRenderer` from `model`. It adds no collider, so it cannot block the car, catch a shot meant for the target, or change how a board topples. The boards' mass and drag stay as set. This is also why I reuse `model` and not `Make.box`: a box would add a collider, and a trigger one might still be counted by some script looking for triggers.

I leave `longJump` and `monsters` alone. The long jump has nothing to collect, only a take-off point and a landing. In the monsters' race the creatures come for the player, and nothing counts them as targets, so marking them would only say "danger" in a way the mission does not ask for. The taxi passengers already have their own model with a `PersonWatchScript`. What happens to a passenger on pickup is probably handled by `TaxiDeliveredItem`, and an arrow on the passenger object might not disappear at the right moment. So the taxi keeps arrows only on the destinations, as today.

Callers are not affected. Tracks registers `Missions.longJump` and the other builders as location callbacks with the signature `(int trackId)`, and none of those signatures change. The new field is additive. The helper is private next to `model`, `creature` and `map`. No item counts, positions, prizes, penalties or times change, and the maps see the same `collectablesArray` entries as before.

Edge cases are few. With the flag off, `pointer` returns null, and no caller uses the return value, so nothing else needs a guard. If something turns the flag off between two track loads, the next track simply has no arrows. The `i % Prefabs.aiCars.Length` prefab choice and the empty "NoRoute" waypoint object for the marked cars are untouched. The arrow is parented after `currentWaypoints` is set, so it cannot affect the AI's setup. The shoot-target board loop and the car loop are a few lines apart, but the two insertions belong to the same mission and read naturally together.

A test should build each mission with the default and check the following. Every entry of `collectablesArray` in `collect` and `shootTargets` has a "redArrowPointer" child. Every zombie in the container has one. Each taxi destination still has exactly one at local (0, 5, 0). It should then set `pointers` to false and check that none of these objects has a "redArrowPointer" anywhere below it. For good measure, it should check that the collectable collider in `collect` still sits exactly four levels below the "Collectables" object's parent, the engine.

@@ -3,6 +3,11 @@
 /// <summary>The mission tracks (map locations 4..9), each a Tracks.skeleton road with what its engine looks up along it.</summary>
 public static class Missions
 {
+	/// <summary>Whether the missions built from now on float a red arrow over each target: the bags, the taxi
+	/// destinations, the zombies, the boards and the marked cars. Off, they are found by sight and the map alone
+	/// (the long jump and the monsters' race have no targets to mark). Read when a mission is built.</summary>
+	public static bool pointers = true;
+
 	/// <summary>Collect (EigMision1Engine): bags over the road; driving into all of them ends the mission.</summary>
 	public static void collect(int trackId)
 	{
@@ -16,6 +21,8 @@
 			GameObject item = Make.obj("Item" + i, all, Vector3.zero);
 			item.transform.position = new Vector3(0, 1, 30 + 30 * i);
 			Make.box("Collider", model("Bag", item.transform, Vector3.zero).transform, Vector3.zero, new Vector3(4, 3, 4), true).AddComponent<EigMision1Collectable>().gameObject.layer = 2;
+			// Above the bag's 3 m collider, a sibling of the bag: the collider's way up to the engine stays as it is.
+			pointer(item.transform, 4);
 			m.collectablesArray[i] = item;
 		}
 		m.numOfItemsToCollect = m.collectablesArray.Length;
@@ -38,7 +45,7 @@
 			dc.deliveringPenlaty = 20 + 10 * k;
 			dc.deliveringTime = 30;
 			model("tablica1", places[k].transform, new Vector3(5, 2, 0));
-			model("redArrowPointer", places[k].transform, new Vector3(0, 5, 0));
+			pointer(places[k].transform, 5);
 		}
 		m.taxiDeliveringItems = new GameObject[4];
 		for (int i = 0; i < m.taxiDeliveringItems.Length; i++)
@@ -87,6 +94,8 @@
 			z.AddComponent<EigZombieAI1>().initialEnergy = 1;
 			z.AddComponent<Animation>();
 			z.AddComponent<ZombieAnimationController>();
+			// Above the 2 m body; it follows the zombie as it comes at the player.
+			pointer(z.transform, 2.5f);
 			c.collectablesArray[i] = z;
 		}
 		m.numOfItemsToCollect = c.collectablesArray.Length;
@@ -110,6 +119,8 @@
 			b.AddComponent<AudioSource>();
 			b.AddComponent<HitedObject>().shootAudio = Make.clip("boardHit");
 			b.AddComponent<ShootTargetBoard>();
+			// Above the 3 m board; no collider, so it neither takes shots nor changes how the board falls.
+			pointer(b.transform, 3);
 			m.collectablesArray[i] = b;
 		}
 		// An empty route instead of the road's "Waypoints": the marked cars stay parked.
@@ -123,6 +134,8 @@
 			car.transform.parent = t.root.transform;
 			car.AddComponent<CollectableEnemy>();
 			car.GetComponent<AICar>().currentWaypoints = route;
+			// The arrow tells the marked cars from the others of the same prefab.
+			pointer(car.transform, 3);
 			m.collectablesArray[i] = car;
 		}
 		m.numOfItemsToCollect = m.collectablesArray.Length;
@@ -152,6 +165,17 @@
 		GameObject g = Make.obj(name, parent, localPos);
 		g.AddComponent<MeshRenderer>();
 		return g;
+	}
+
+	/// <summary>A red arrow floating height metres over a target, as over the taxi destinations, riding on it
+	/// wherever it goes; a model only, with no collider. None (null) while pointers is off.</summary>
+	static GameObject pointer(Transform over, float height)
+	{
+		if (!pointers)
+		{
+			return null;
+		}
+		return model("redArrowPointer", over, new Vector3(0, height, 0));
 	}
 
 	/// <summary>A zombie, monster or ghost body: rigidbody, collider, model, death sound, and the Collectable child
